The tab picker cannot tell the server which tab is currently selected. The handler always asks the controller for tabs as if nothing were selected, and it throws away the controller's answer about whether a selected tab was found. A picker that reopens with a value already chosen cannot highlight that tab in the list, and it cannot tell whether the tab still exists under the current filters. The request should accept the currently selected tab id. The response should mark that tab in the returned page and report whether the controller found it. Existing requests should behave as they do now.

Today `ProcessRequest` reads paging, filter and search values and calls `GetTabsCollection`. That method calls `TabSingleSelectController.GetTabs` with a literal `-1` in the position just before `out selTabIdFound`. The flag goes into a local that nothing reads, and on the null path it is set to false and dropped. The controller already supports a selected tab id and already reports back on it, but the handler never passes one in and never passes the answer on. That is the gap: the client has no way to say which tab is selected and no way to learn what happened to it.

I want a new optional request value, `selTabId`, parsed the same way as the other integers. When it is missing or unparsable, it falls back to `-1`, the value passed today. That keeps every current request identical on the way into the controller. The parsed id goes through `GetTabsCollection` to `GetTabs` in place of the literal. The local `selTabIdFound` becomes an `out` parameter of `GetTabsCollection`. `GetTabs` assigns it on the normal path, and the existing `selTabIdFound = false` on the null path now assigns the out parameter, so the compiler's definite-assignment rule is met on both returns.

I report two things back. First, each `TabData` gets a `selected` property that is true when its `TabId` equals the requested id. `JavaScriptSerializer` picks up public properties, so every element of `tabs` gains a `selected` key next to `tabid` and `tabname`. I compute this in the handler from the returned rows rather than trusting the controller's flag for it. The flag probably covers the whole result set, not just the page, so it cannot say which row to highlight. Second, the outer object gains `selTabIdFound` alongside `page`, `tabs` and `numPages`, holding the controller's own answer.

The outer object is built with `string.Format`, so the new boolean needs care. Passing the bool directly would print `True` or `False`, which is not valid JSON. I write `"true"` or `"false"` explicitly and extend the existing comment about escaping to say so. I considered serializing the whole envelope as an anonymous object with the serializer instead. That rewrites working code for no gain to this feature and risks changing the key order or formatting that clients see, so I keep the format string and only append a key.

For edge cases: `selected` is guarded with `selTabId != -1`. The default never marks anything, even if a row could somehow carry that id. Tab ids are probably never negative, but the guard makes the intent plain. When the controller returns null, the list is empty, so nothing is selected, and `selTabIdFound` is false with `numPages` 0 and `page` 0 as today. A search also reaches the same loop, so a selected tab that matches the search is marked in both the spacer and the plain-name branch. The selection test is done once per row, before the branch, so both constructor calls use it.

Here is an example. With page=3, pages=5, pager=next and selTabId=57, the handler computes pageNum 4 under both versions. Today the controller receives `-1`, every row has only `tabid` and `tabname`, and the response ends at `numPages`. Under the new code the controller receives 57. If tab 57 is on page 4, its row carries `"selected":true` and every other row carries false. The response ends with `"selTabIdFound" : true` or `false`, whichever `GetTabs` reports. A request with no `selTabId` still sends `-1` to the controller, every row reads `"selected":false`, and `selTabIdFound` is whatever the controller reports for `-1`, probably false.

Adding keys to the JSON is the only change a current client sees. Existing keys, values and order stay the same, so a picker that reads only `page`, `tabs`, `numPages`, `tabid` and `tabname` keeps working. `TabData` is a private nested class and its constructor is internal, so changing its parameter list touches only the two calls in this method. The doc comment on `TabData` lists the keys the client receives, so it has to name `selected` too.

A test should check several things. A request without `selTabId` still passes `-1` and yields no selected rows. A valid id marks exactly the matching row. An unparsable id like "abc" behaves like a missing one. The `selTabIdFound` value is emitted as lowercase `true` or `false` so the response parses as JSON. The null-controller path yields `page` 0, `numPages` 0, an empty `tabs` array and `selTabIdFound` false.

@@ -30,6 +30,10 @@
             bool showDeleted = GetBoolValue("showDeleted", context.Request);
             bool showExpired = GetBoolValue("showExpired", context.Request);
             int.TryParse(context.Request["portalid"], out portalId);
+            // A missing or unparsable selTabId means no tab is preselected, which is what -1
+            // tells the controller.
+            int selTabId = -1;
+            if (!int.TryParse(context.Request["selTabId"], out selTabId)) selTabId = -1;
             string searchString = context.Request["search"];
             // pageNum stays 0 when pager is absent or holds an unrecognised command, and that 0
             // goes to GetTabs unchanged. For example, with page=3 and pages=5, next gives 4; next
@@ -83,7 +87,8 @@
             context.Response.ContentType = "application/json";
             System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             int numPages = 0;
-            System.Collections.Generic.List<TabData> tabsCollection = this.GetTabsCollection(pageNum, tabsPerPage, portalId, searchString, showHost, showAdmin, showDeleted, showExpired, out numPages);
+            bool selTabIdFound = false;
+            System.Collections.Generic.List<TabData> tabsCollection = this.GetTabsCollection(pageNum, tabsPerPage, portalId, searchString, showHost, showAdmin, showDeleted, showExpired, selTabId, out numPages, out selTabIdFound);
             // When the controller reports no pages, page is reported as 0 rather than as a page
             // that holds nothing.
             if (numPages == 0)
@@ -94,8 +99,9 @@
             serializer.Serialize(tabsCollection, output);
             // The outer object is built by formatting a string around the serialized list, and the
             // doubled braces become literal braces. page and numPages are ints, so they need no
-            // escaping.
-            context.Response.Write(string.Format("{{ \"page\" : {0}, \"tabs\" : {1}, \"numPages\" : {2} }}", pageNum, output.ToString(), numPages));
+            // escaping. selTabIdFound is written as a lowercase JSON literal, because
+            // bool.ToString would give True or False.
+            context.Response.Write(string.Format("{{ \"page\" : {0}, \"tabs\" : {1}, \"numPages\" : {2}, \"selTabIdFound\" : {3} }}", pageNum, output.ToString(), numPages, selTabIdFound ? "true" : "false"));
         }
 
         /// <summary>
@@ -117,26 +123,27 @@
             return false;
         }
 
-        private System.Collections.Generic.List<TabData> GetTabsCollection(int pageNum, int tabsPerPage, int portalId, string searchString, bool showHost, bool showAdmin, bool showDeleted, bool showExpired, out int numPages)
+        private System.Collections.Generic.List<TabData> GetTabsCollection(int pageNum, int tabsPerPage, int portalId, string searchString, bool showHost, bool showAdmin, bool showDeleted, bool showExpired, int selTabId, out int numPages, out bool selTabIdFound)
         {
             System.Collections.Generic.List<TabData> list = new System.Collections.Generic.List<TabData>();
             numPages = 1;
-            bool selTabIdFound;
-            System.Collections.Generic.List<TabBasicInfo> tabs = TabSingleSelectController.GetTabs(portalId, searchString, showAdmin, showHost, showDeleted, showExpired, pageNum, tabsPerPage, out numPages, -1, out selTabIdFound);
+            System.Collections.Generic.List<TabBasicInfo> tabs = TabSingleSelectController.GetTabs(portalId, searchString, showAdmin, showHost, showDeleted, showExpired, pageNum, tabsPerPage, out numPages, selTabId, out selTabIdFound);
             if (tabs != null)
             {
                 foreach (TabBasicInfo info in tabs)
                 {
                     TabData item = null;
+                    // Only the row whose id matches a requested selTabId is marked; -1 marks none.
+                    bool selected = (selTabId != -1) && (info.TabId == selTabId);
                     // An empty or null search uses TabNameWithSpacer, while any search text uses
                     // the plain TabName.
                     if ((searchString == null) || (searchString == string.Empty))
                     {
-                        item = new TabData(info.TabNameWithSpacer, info.TabId);
+                        item = new TabData(info.TabNameWithSpacer, info.TabId, selected);
                     }
                     else
                     {
-                        item = new TabData(info.TabName, info.TabId);
+                        item = new TabData(info.TabName, info.TabId, selected);
                     }
                     list.Add(item);
                 }
@@ -159,18 +166,28 @@
         }
 
         /// <summary>
-        /// JavaScriptSerializer takes the JSON keys from the property names, so tabid and tabname
-        /// are the keys the client receives.
+        /// JavaScriptSerializer takes the JSON keys from the property names, so tabid, tabname
+        /// and selected are the keys the client receives.
         /// </summary>
         private class TabData
         {
             private string _tabname;
             private int _tabid;
-
-            internal TabData(string name, int id)
+            private bool _selected;
+
+            internal TabData(string name, int id, bool selected)
             {
                 this._tabname = name;
                 this._tabid = id;
+                this._selected = selected;
+            }
+
+            public bool selected
+            {
+                get
+                {
+                    return this._selected;
+                }
             }
 
             public int tabid
